Subtracting the memory trace leaves its mark on the instrument: the call switches trace mathematics on and replaces the math expression, and nothing puts the earlier setup back. Someone who needs the difference for only a few readings has to note both settings beforehand and rewrite them afterwards, also when a reading fails. Please let callers subtract for a limited stretch of work, with the previous expression and on/off state returned when it ends. The stored memory trace is left alone, simulation stays inert, and the existing permanent subtraction behaves as today. Offering this on the class is enough for now.

Subtract changes two instrument settings in one go. It reads Enabled, switches math on when it is off, and then writes a raw CALC:MATH command with one of two expressions. It returns nothing and keeps no record of what it found, so the earlier on/off state and the earlier expression are lost to the caller unless they were read first.

That is fine for someone who wants the difference trace as a lasting setup. It is awkward for the other common use, where a reference sits in memory, a few readings are taken against it, and the trace should then go back to what it was. Today the caller must read SubtractTraces and Enabled, call Subtract, and restore both in a finally block. Forgetting to restore Enabled leaves later readings silently relative to the memory trace.

An object that restores on disposal suits this in C#: a using block covers the normal path and the failing one alike. So I want SubtractTemporarily to take the same MathExpression as Subtract and return an IDisposable. A pair of begin and end methods would also do the job, but it would need remembered state on the math object, and a caller could still miss the end call when a reading throws.

Take trace 2 with math off and an expression of memory minus current. Under the present lines, Subtract(MathExpression.CurrentMemory) switches Enabled to true and writes "CALC:MATH2 (IMPlied - memory)", and that is the state the instrument keeps. With the new method the opening does the same, and disposal then sets Enabled to false and writes "CALC:MATH2 (memory - IMPlied)", which is the setup the caller began with.

Now take the same trace with math already on and current minus memory selected, and ask for the opposite direction. Opening reads true and CurrentMemory, finds nothing to switch, and writes "(memory - IMPlied)". Disposal again finds math on, so it only writes "(IMPlied - memory)". If the caller turned math off in between, disposal sees the mismatch and switches it on again, because the promise is the state found at the start.

The restoring side needs the same two steps as Subtract, so I pull them out of its body. SwitchMath reads Enabled and writes only when the value differs; called with true, it does exactly what the present check does. WriteExpression holds the choice of expression, the raw write and the status check. Subtract then calls one after the other in the order it uses now, so the commands it sends do not change.

I considered restoring the expression by assigning SubtractTraces, since that property has a setter. The existing comment says the raw write bypasses the attribute layer, and that makes me wary: if that layer remembers values, it might believe the old expression is still in force and skip the write. Going back by the route the expression was changed by avoids the question. The read at the start still goes through the property, and whether that always asks the instrument, as the comment says of Enabled, should be checked.

There is a limit in that route. WriteExpression knows two texts, and every value other than CurrentMemory gives memory minus current. That is right as long as the enumeration holds only the two directions, which is probably the case given how Subtract treats it. If it ever gained a third kind of expression, both Subtract and the restore would need to learn it, and having the mapping in one method makes that a single place.

The order on disposal is state first, expression second. When math was off before, it goes off before the old expression is written, so the trace is never shown with the old expression applied. It also means that if the instrument refuses the old expression, the on/off state is already back. Subtract likewise settles the state before the expression, so the two directions read alike.

Opening can fail halfway: math goes on, then the status check after the expression throws, for instance because the instrument does not accept a subtraction without a stored trace. The caller receives no object then, so nothing would ever undo the switch. I therefore catch at that point, return Enabled to its earlier value and rethrow. I do not rewrite the expression there, since a refused one has probably not taken effect, and another write could fail in the same way and hide the first error.

Simulation needs its own answer. Subtract does nothing there and deliberately does not even read Enabled, so the new method must not read the two properties either. It hands back an object with no math object inside, whose disposal does nothing, and a using block works unchanged. Disposal also checks Core.Simulating, because WriteExpression has no such guard of its own and simulation might be switched on while a subtraction is open.

Disposing twice must be harmless, so the returned object drops its reference to the math object on the first call. Nested subtractions work when they end in reverse order, which using blocks guarantee: the inner one restores what the outer one set, and the outer one restores the original. Ending them out of order would leave the inner one's starting setup in place. I accept that, as tracking open subtractions would add shared state for a pattern that nested using blocks never produce.

Two boundaries belong in the comments. Store overwrites the memory trace, and a temporary subtraction neither calls it nor undoes it, so a reference taken beforehand survives. The other is reach: the trace object keeps a single PelleRixTraceMath and returns it, but the method exists only on the class. Callers who hold IPelleRixTraceMath will need the interface to gain it, which is a separate step because any other implementer would be affected.

Tests should record the writes and attribute values through a fake core or a scripted instrument. They should pin the unchanged sequence of Subtract for both directions with math on and off, and the full round trip from each starting state. Beyond that I want a refused expression on opening to leave Enabled as found and let the original exception through, a second disposal to send nothing, and a simulated subtraction to touch neither property nor the I/O.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a repeated capability of type IPelleRixTraceMath.
+    /// Traces can be subtracted lastingly (Subtract) or for a limited time (SubtractTemporarily).
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Repeated capabilities proper operation requires access to most of the driver.")]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -20,6 +21,7 @@
         /// <para>Firmware/Model: All</para>
         /// <para>Options: -</para>
         /// <para>Defines a trace math mathematical expression for trace-to-trace mathematics.</para>
+        /// <para>Put back to its previous value when a temporary subtraction ends.</para>
         /// </summary>
         public MathExpression SubtractTraces {
 			get { return Core.GetAttributeEnum<MathExpression>(this, 56); }
@@ -32,6 +34,7 @@
         /// <para>Firmware/Model: All</para>
         /// <para>Options: -</para>
         /// <para>Activates or deactivates the trace mathematics function for the selected trace.</para>
+        /// <para>Put back to its previous state when a temporary subtraction ends.</para>
         /// </summary>
         public Boolean Enabled {
 			get { return Core.GetAttributeBoolean(this, 57); }
@@ -42,11 +45,38 @@
         /// <summary>Firmware/Model: All</summary>
         /// <summary>Options: -</summary>
         /// <summary>Stores the current trace.</summary>
+        /// <summary>The stored trace is kept when a temporary subtraction ends.</summary>
         public void Store () 
 		{
 			// This is an event attribute that stores the current trace into memory without sending
 			// a value.
 			Core.SetAttributeEvent (this, 58);
+        }
+
+        /// <summary>Subtracts as Subtract does, but only until the returned object is disposed.</summary>
+        /// <param name="mathExpression">Direction of the subtraction.</param>
+        /// <returns>Object that puts back the previous expression and state when disposed. Nested ones must end in reverse order.</returns>
+        public IDisposable SubtractTemporarily(MathExpression mathExpression)
+        {
+            // In simulation Subtract does nothing, so there is nothing to read or to put back.
+            if (Core.Simulating)
+            {
+                return new TemporarySubtraction(null, mathExpression, false);
+            }
+
+            MathExpression previousExpression = SubtractTraces;
+            bool previousEnabled = Enabled;
+            try
+            {
+                Subtract(mathExpression);
+            }
+            catch
+            {
+                // The expression can be refused after math has already been switched on.
+                SwitchMath(previousEnabled);
+                throw;
+            }
+            return new TemporarySubtraction(this, previousExpression, previousEnabled);
         }
 
         /// <summary>Gets and sets the repeated capability name.</summary>
@@ -91,6 +121,34 @@
             return new PelleRixTraceMath(parent, core);
         }
 
+        /// <summary>Puts back the settings found before a temporary subtraction.</summary>
+        private sealed class TemporarySubtraction : IDisposable
+        {
+            private readonly MathExpression _expression;
+            private readonly bool _enabled;
+            private PelleRixTraceMath _math;
+
+            internal TemporarySubtraction(PelleRixTraceMath math, MathExpression expression, bool enabled)
+            {
+                _math = math;
+                _expression = expression;
+                _enabled = enabled;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call has something to put back, and in simulation there is nothing.
+                PelleRixTraceMath math = _math;
+                _math = null;
+                if (math == null || math.Core.Simulating)
+                {
+                    return;
+                }
+                math.SwitchMath(_enabled);
+                math.WriteExpression(_expression);
+            }
+        }
+
         #region IIviRepeatedCapabilityIdentification
 
         /// <summary>Gets the repeated capability name.</summary>
@@ -106,27 +164,39 @@
 		private string repCapTrace => Core.RepCapManager.CollectRCItems(this).GetItemByName("Trace", true).Value;
 
         /// <summary>Enables trace mathematics and subtracts the memory trace from the current trace or the current trace from the memory trace.</summary>
+        /// <remarks>The settings stay in force. Use SubtractTemporarily to have the previous ones put back.</remarks>
         public void Subtract(MathExpression mathExpression)
         {
                 // In simulation the method does nothing at all, and it does not even read Enabled.
                 if (!Core.Simulating)
                 {
-                    // Reading Enabled queries the instrument, and math is only switched on when it
-                    // is off, which avoids a redundant write.
-                    if (!Enabled)
-                    {
-                        Enabled = true;
-                    }
-
-                    // Only CurrentMemory gives current minus memory. Any other value gives memory
-                    // minus current.
-                    string s = mathExpression == MathExpression.CurrentMemory ? "(IMPlied - memory)" : "(memory - IMPlied)";
-                    // The trace number comes from the Trace entry in this object's rep cap path.
-                    Core.IO.Write($"CALC:MATH{repCapTrace} {s}");
-                    // The raw write bypasses the attribute layer, so the instrument status is
-                    // checked here.
-                    Core.CheckStatus();
+                    SwitchMath(true);
+                    WriteExpression(mathExpression);
                 }
+        }
+
+        /// <summary>Switches trace mathematics on or off if it is not in that state yet.</summary>
+        private void SwitchMath(bool enabled)
+        {
+            // Reading Enabled queries the instrument, and math is only switched when the state
+            // differs, which avoids a redundant write.
+            if (Enabled != enabled)
+            {
+                Enabled = enabled;
+            }
+        }
+
+        /// <summary>Sends the subtraction expression for this trace.</summary>
+        private void WriteExpression(MathExpression mathExpression)
+        {
+            // Only CurrentMemory gives current minus memory. Any other value gives memory
+            // minus current.
+            string s = mathExpression == MathExpression.CurrentMemory ? "(IMPlied - memory)" : "(memory - IMPlied)";
+            // The trace number comes from the Trace entry in this object's rep cap path.
+            Core.IO.Write($"CALC:MATH{repCapTrace} {s}");
+            // The raw write bypasses the attribute layer, so the instrument status is
+            // checked here.
+            Core.CheckStatus();
         }
     }
 }
